The machine record already turns the firmware's maker and model fields into names a person recognises. The other raw facts do not get that treatment. The processor name arrives full of trademark signs, clock speeds, generation prefixes and words like "CPU" and "6-Core Processor". The Windows caption starts with "Microsoft" and leaves out the release. Memory is only a byte count that sits a little under what is fitted.

Screens and summaries need short, familiar wording for all three: processor, Windows edition with its release, and memory in whole gigabytes. Each should be null when nothing useful is known, as maker and model already are.

The class separates raw fields from derived ones. The collector fills `Manufacturer`, `Model`, `Family`, `ProductVersion`, `CpuName`, `OsName`, `OsDisplayVersion` and `TotalRamBytes` straight from WMI and the registry. The header comment says the read-only members turn those into names a person knows. Today that holds only for the maker and model: `Maker`, `FriendlyModel` and `DisplayName` strip placeholders, shorten company names and avoid saying the maker twice. The other fields have no derived form at all. Anything that wants to show them has to print the raw text or clean it up itself, and every caller would then do that differently.

What the raw values look like explains the gap. The processor name Windows reports reads like "11th Gen Vendor(R) Chip(TM) X7-1165G7 @ 2.80GHz". A desktop part reads more like "Vendor Chip 5 3600 6-Core Processor", often padded with trailing spaces. The OS caption is "Microsoft Windows 11 Pro", and the release ("23H2") lives in a separate field. `TotalRamBytes` comes from TotalVisibleMemorySize multiplied by 1024, which is what Windows can use, not what is fitted. A 16 GB machine typically reports around 15.7 GB. Shown as is, that number looks like a fault to a reader.

I want three read-only properties beside `DisplayName`. `FriendlyCpu` gives the processor without trademark signs, clock speed or filler words. `FriendlyOs` gives Windows by edition and release. `MemoryText` gives a rounded size such as "16 GB". The processor and Windows ones follow the existing pattern: each starts from `Clean`, so an empty field or a placeholder like "Unknown" or "To be filled by O.E.M." gives null, just as `Maker` does.

For the processor I use regular expressions from the standard library, which means importing System.Text.RegularExpressions. The string tables the class already keeps, `Placeholders`, `Makers` and `Endings`, are matched exactly or by suffix. That works for company names, but not for clock speeds with arbitrary digits, generation prefixes with any ordinal, or core counts. Writing those as chains of `IndexOf` and `Substring` would be longer and easier to get wrong.

I keep the patterns in a static array, `CpuNoise`, applied in order. Order matters because "6-Core Processor" has to go as a whole before the general rule removes a lone "CPU" or "Processor". If the general rule ran first, "6-Core" would be left stranded. The patterns, in order, remove:
- a leading "11th Gen " style prefix, with any ordinal suffix;
- everything from an "@" to the end, which drops the clock speed;
- everything from " with " to the end, which drops integrated-graphics tails;
- a "N-Core Processor" phrase;
- a lone "CPU" or "Processor" word, bounded by `\b` so that a word such as "CPUs" survives.

Trademark signs go first through a separate `Trademarks` regex, covering "(R)", "(TM)", "(C)" in any case and the ® and ™ symbols. I write the symbols as \u escapes that the regex engine itself interprets, so the source stays ASCII.

That trademark step is useful for the Windows caption too. Older captions carry ® after the product words. So I put it in a small private helper, `Plain`, next to `StartsWithWord`. `Plain` removes the signs, collapses every run of whitespace to one space and trims. The whitespace step matters. Removing "(TM)" from "Chip (TM) 8cx" leaves two spaces, and dropping a middle word like "CPU" joins its neighbours with the space that came after it. `FriendlyCpu` runs `Plain`, then the noise patterns, then `Plain` again, and returns null if nothing is left.

Here is the first example under the new lines. "11th Gen Vendor(R) Chip(TM) X7-1165G7 @ 2.80GHz" becomes "11th Gen Vendor Chip X7-1165G7 @ 2.80GHz" after the trademark step. The prefix rule turns it into "Vendor Chip X7-1165G7 @ 2.80GHz", and the "@" rule leaves "Vendor Chip X7-1165G7". The padded "Vendor Chip 5 3600 6-Core Processor      " is trimmed by `Clean`, loses the core phrase and ends as "Vendor Chip 5 3600". Under the present lines there is no such member, and the only processor text on the object is the raw `CpuName`. A name made only of noise, such as "@ 2.0GHz", ends empty and gives null rather than an empty string.

I leave `CpuName` itself untouched. The collector feeds it to a processor table parser, which probably depends on the full raw text, model number and all. That is also why the cleaning is a separate property rather than being done at collection time.

For `FriendlyOs`, the caption goes through `Clean` and `Plain`. If it starts with "Microsoft " followed by more text, that word is dropped. I test for the prefix with its trailing space instead of using `StartsWithWord`, because `StartsWithWord` also accepts the bare word on its own, and that would leave an empty name. Then `Clean(OsDisplayVersion)` is appended unless the caption already contains it. So "Microsoft Windows 11 Pro" with "23H2" gives "Windows 11 Pro 23H2". A caption without a release stays "Windows 11 Pro". When the caption is missing but `OsBuild` is positive, I return "Windows build 22631" style text, since the build is a real fact. With neither, the result is null. The collector reads the caption and the build number from the same WMI row, so that fallback should be rare, but it costs one line.

For `MemoryText` I round up, not to nearest. Visible memory is always at or below what is installed, so rounding to nearest would turn 15.4 GB into "15 GB". Rounding up gives 16, 7.8 gives 8 and 11.8 gives 12. Exactly 16 GiB stays 16, because the ceiling is done with integer arithmetic, `(bytes + Gb - 1) / Gb`. I count in units of 1024 and label them "GB", as Windows does. Below one gigabyte, which small virtual machines can have, it switches to megabytes rounded up the same way. A zero or negative count, which the collector produces when the query fails, gives null.

Ceiling is not exact when graphics reserve a large share. A machine that shows 5.9 GB of 8 would read "6 GB". I say "rounded up" in the doc comment instead of promising the fitted size. There is no fitted-size field to do better with.

Nothing existing changes. `Maker`, `FriendlyModel`, `DisplayName` and `IsVirtualMachine` keep their code. The raw setters keep their names, and the collector, the site links and the existing tests compile and behave as before.

I also add short doc comments to `OsName`, `OsDisplayVersion` and `CpuName` saying what raw shape they hold. I extend the class header comment to list what the derived members now cover, so the comment stays true.

Tests should pin down a few things:
- the two processor examples above;
- a name with "(TM)" between spaces, to check the collapse;
- an all-noise name giving null;
- the caption with and without a release, and with ® signs;
- the build-only fallback;
- `MemoryText` for exactly 16 GiB, for 15.7 GiB, for 512 MiB and for zero.

@@ -1,10 +1,12 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace LanmeLio.Kit
 {
     // What the firmware and Windows say the machine is. The raw fields are filled by the
-    // collector (or the demo); the read-only ones turn them into names a person knows.
+    // collector (or the demo); the read-only ones turn them into names a person knows:
+    // the maker and model, the processor, the edition of Windows and the memory size.
     internal sealed class MachineInfo
     {
         public string Manufacturer { get; set; }
@@ -14,8 +16,11 @@
         /// <summary>Lenovo puts the model name here ("ThinkPad T14 Gen 2").</summary>
         public string ProductVersion { get; set; }
         public string ProductCode { get; set; }
+        /// <summary>The caption as Windows gives it: "Microsoft Windows 11 Pro".</summary>
         public string OsName { get; set; }
+        /// <summary>The release, "23H2". Null when Windows does not record one.</summary>
         public string OsDisplayVersion { get; set; }
+        /// <summary>The processor as Windows names it, trademark signs and clock speed included.</summary>
         public string CpuName { get; set; }
         public DateTime? BiosDate { get; set; }
         public bool IsLaptop { get; set; }
@@ -47,6 +52,23 @@
 
         // Company endings dropped from an unlisted maker: "Contoso Co., Ltd." gives "Contoso".
         private static readonly string[] Endings = { "Co., Ltd.", "Co.,Ltd.", "Corporation", "Corp.", "Inc.", "Inc" };
+
+        // Trademark signs, written out or as symbols: "Vendor(R) Chip(TM)", "Windows Server(R)".
+        private static readonly Regex Trademarks = new Regex(@"\((?:r|tm|c)\)|[\u00ae\u2122]", RegexOptions.IgnoreCase);
+
+        private static readonly Regex Spaces = new Regex(@"\s+");
+
+        // Filler in a processor name, removed in this order once the trademark signs are gone:
+        // "11th Gen Vendor Chip X7-1165G7 @ 2.80GHz" gives "Vendor Chip X7-1165G7", "Vendor Chip
+        // 5 3600 6-Core Processor" gives "Vendor Chip 5 3600", and a lone "CPU" is dropped.
+        private static readonly Regex[] CpuNoise =
+        {
+            new Regex(@"^\d+(?:st|nd|rd|th)\s+gen\s+", RegexOptions.IgnoreCase),
+            new Regex(@"\s*@.*$"),
+            new Regex(@"\s+with\s+\S.*$", RegexOptions.IgnoreCase),
+            new Regex(@"\s+\d+-core\s+processor\b", RegexOptions.IgnoreCase),
+            new Regex(@"\s+(?:cpu|processor)\b", RegexOptions.IgnoreCase)
+        };
 
         // Hypervisors name themselves in the manufacturer or model field. "Microsoft Corporation"
         // alone is not one (Surface); its Hyper-V model is "Virtual Machine".
@@ -127,6 +149,58 @@
             }
         }
 
+        /// <summary>
+        /// The processor without trademark signs, clock speed or filler: "11th Gen Vendor(R)
+        /// Chip(TM) X7-1165G7 @ 2.80GHz" gives "Vendor Chip X7-1165G7". Null when unknown.
+        /// </summary>
+        public string FriendlyCpu
+        {
+            get
+            {
+                string name = Clean(CpuName);
+                if (name == null) return null;
+                name = Plain(name);
+                foreach (Regex noise in CpuNoise) name = noise.Replace(name, "");
+                name = Plain(name);
+                return name.Length == 0 ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// Windows by edition and release: caption "Microsoft Windows 11 Pro" with display version
+        /// "23H2" gives "Windows 11 Pro 23H2". Without a caption the build alone ("Windows build
+        /// 22631"); null when neither is known.
+        /// </summary>
+        public string FriendlyOs
+        {
+            get
+            {
+                string name = Clean(OsName);
+                if (name != null) name = Plain(name);
+                if (string.IsNullOrEmpty(name)) return OsBuild > 0 ? "Windows build " + OsBuild : null;
+                if (name.StartsWith("Microsoft ", StringComparison.OrdinalIgnoreCase)) name = name.Substring("Microsoft ".Length);
+                string release = Clean(OsDisplayVersion);
+                if (release != null && name.IndexOf(release, StringComparison.OrdinalIgnoreCase) < 0) name += " " + release;
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// The memory rounded up to whole gigabytes: Windows counts a little less than is fitted,
+        /// as firmware and graphics keep some back, so 15.7 GB gives "16 GB". Below one gigabyte
+        /// it is given in megabytes, rounded up the same way. Null when unknown.
+        /// </summary>
+        public string MemoryText
+        {
+            get
+            {
+                const long Mb = 1024L * 1024, Gb = 1024 * Mb;
+                if (TotalRamBytes <= 0) return null;
+                if (TotalRamBytes < Gb) return (TotalRamBytes + Mb - 1) / Mb + " MB";
+                return (TotalRamBytes + Gb - 1) / Gb + " GB";
+            }
+        }
+
         private static string Named(string value, string maker)
         {
             string name = Clean(value);
@@ -137,6 +211,12 @@
         {
             return text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
                 && (text.Length == word.Length || text[word.Length] == ' ');
+        }
+
+        // The value without trademark signs, each run of spaces made one, and trimmed.
+        private static string Plain(string value)
+        {
+            return Spaces.Replace(Trademarks.Replace(value, ""), " ").Trim();
         }
 
         // The trimmed value, or null when it is empty or a placeholder.
